Score cards can only be added, deleted, fetched by id or updated one at a time. Code holding several cards or ids has to loop, and every pass sets up its own factory and client and runs the global timer again for the same endpoint.

The add, delete, select and update calls should also accept a group, with that setup done once. Results should come back in input order, and an empty group should contact nothing. A failure part way leaves the earlier items done. Group timings should be distinguishable from single ones. Existing single-item calls must keep working unchanged.

The header comment sets out how this class works today: a method starts the global timer under its own name, builds a new ProxyFactory and client for myChromaQa.Location, and runs the service call through Invoke with Globals.Headers and a callback that stops the timer. That is reasonable for one call. It becomes awkward when the caller has several cards, because the whole sequence is tied to a single item.

I know callers use Add with one card and take back one int, pass one id to Delete and one card to Update. Anyone with a group must therefore write the loop outside. For three cards, that means three timer starts, three factories and three clients, all aimed at the same Location, and three separate timing entries that nobody can easily read as one piece of work.

What I want is for the class to own that loop. The setup depends only on the ChromaQA object and the operation, not on the card or the id, so it can be done once for a group. The part that does vary, the service call itself, goes inside the delegate that Invoke runs.

I considered having the group forms simply call the single-item methods in a foreach. It would be shorter, but it would keep the repeated setup and only move the caller's loop to another place. I also considered one service operation that takes an array, but that would change the service contract, and the server has to keep working with what it already understands. So each item stays its own request, made with the Add, Delete, Select and Update operations the service already has.

For the shape of the API I choose overloads taking IEnumerable of ScoreCard or int, not new names. A ScoreCard argument still binds to the single-card form, and an int id cannot convert to a sequence, so existing calls resolve as they do now. IEnumerable lets a caller pass an array, a list or a filtered query. It needs System.Collections.Generic, which I import next to System.ServiceModel.

A lazy sequence needs some care. If I enumerated it inside the delegate, the caller's own query would run in the middle of the service work and its cost would count towards the timing. I copy the input with ToArray as the first statement instead. A sequence that throws, or a null one, then fails before the timer starts and before a client exists, so nothing is left running.

The same caution applies to the results. LINQ's Select is deferred, so returning the projection from the delegate would hand back something that has not called the service yet, and the requests would go out later, outside Invoke and without its handling. The ToArray at the end of the projection forces every request while the delegate is running. A short comment in the Add overload says this, since the call looks redundant otherwise.

An empty group is the case callers will hit most often without thinking, for instance after filtering a list down to nothing. Add and Select return an empty array and Delete and Update simply return, all before the timer or the factory is touched. With an empty int array passed to Delete, no client is created and no request leaves.

Order and duplicates are worth fixing in a clear way. For Select with the ids 7, 3, 7 today, a caller makes three calls and collects the answers by hand. The new form makes three requests over one client and returns an array of length 3, with the card for 3 at index 1 and the answers for 7 at indexes 0 and 2. I do not remove duplicates, because then positions would stop matching the input. Whatever the service gives for an id it does not know stays in that id's slot.

Failure part way needs an honest description. With three cards where the second one throws, the first has already been accepted by the service, the third is never sent, and Add returns no ints because the array is never completed. There is no transaction here, and attempting to undo the first card with a Delete could fail in turn. I state this behaviour in the summaries so that nobody reads the group form as all or nothing. A caller that needs to know which cards went in should keep using the single form.

That leads to the one assumption I have to check: Invoke should run its delegate only once. If it were to retry after an error, a group Add would send its first cards again. A retry would already be risky for a single Add whose reply got lost, so it is probably not there, but it must be confirmed in ProxyFactory before this goes in. The headers probably apply to every call made inside the delegate as well, and the same look at Invoke will settle that.

The operation name handed to CreateClient stays the plain one, such as "Add", and the forms of Invoke that take a name get the same plain one, because something behind them may depend on it. The timer label is different. A measurement covering forty requests under the label "Add" would look like one very slow call, so the group forms start the timer as "Add batch", "Delete batch", "Select batch" and "Update batch". The callback still stops the timer, once per group.

The header comment has to move with this, since it currently says that every method follows the same order and uses the method name for the timer. I narrow that statement to the methods that make one call and describe the group overloads after it, including the label, the shared client and the empty case. For Delete and Update the delegate is a block with a foreach and no return value, which fits the void form of Invoke with no operation name, as the existing void calls use it.

A test against a stub service should pin a few things: Add with three cards yields three ints in input order, Select with 7, 3, 7 yields three entries in matching positions, an empty group produces no request in any of the four forms, and a failure on the second of three items leaves exactly one completed and the third unsent. It should also check that a lazy input sequence is enumerated exactly once. The single-card and single-id calls deserve a compile-level check too, to show they still bind to the forms they use today.

@@ -1,11 +1,16 @@
 /*
  * Client-side wrappers for the score card service, which add, delete, list, fetch one and update
- * score cards for a given ChromaQA context. Every method follows the same order. It starts the
- * global timer under the method name, builds a new ProxyFactory and client for
+ * score cards for a given ChromaQA context. Every method that makes one call follows the same
+ * order. It starts the global timer under the method name, builds a new ProxyFactory and client for
  * myChromaQa.Location, and then runs the service call through Invoke with Globals.Headers and a
  * callback that stops the timer. The ChromaQA object supplies the endpoint location and is also
  * sent with each request.
+ *
+ * The overloads that take several cards or ids go through that order once for the whole group. All
+ * requests share one client and one Invoke, and the timer label is the method name followed by
+ * "batch". An empty group returns at once, without a timer, a client or a request.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Linq;
 using Zalterix.Object;
@@ -54,6 +59,34 @@
             }, "Add");
         }
 
+        /// <summary>
+        /// Adds several score cards and returns the service's ints in the order of myScoreCards.
+        /// Each card is its own request. If one fails, the cards before it stay added and the
+        /// cards after it are not sent.
+        /// </summary>
+        public static int[] Add(ChromaQA myChromaQa, IEnumerable<ScoreCard> myScoreCards)
+        {
+            ScoreCard[] scoreCards = myScoreCards.ToArray();
+            if (scoreCards.Length == 0)
+            {
+                return new int[0];
+            }
+
+            TimeLogger.GlobalTimeLogger.Start("Add batch", "C:\\Users\\devuser\\source\\repos\\chromaqa\\ZalterixProxy\\ScoreCardProxy.cs");
+
+            ProxyFactory<ScoreCardService.ScoreCardServiceClient, ScoreCardService.IScoreCardService>
+                myFactory =
+                    new ProxyFactory<ScoreCardService.ScoreCardServiceClient, ScoreCardService.IScoreCardService>();
+
+            ScoreCardService.ScoreCardServiceClient serviceClient = myFactory.CreateClient(myChromaQa.Location, null, "Add");
+
+            // ToArray forces every request to be made while Invoke is running the delegate.
+            return myFactory.Invoke(() => scoreCards.Select(scoreCard => serviceClient.Add(myChromaQa, scoreCard)).ToArray(), Globals.Headers, () =>
+            {
+                TimeLogger.GlobalTimeLogger.Stop();
+            }, "Add");
+        }
+
 
 
         /// <summary>
@@ -89,6 +122,38 @@
         }
 
         /// <summary>
+        /// Removes several score cards, one request per id in the given order. If one fails, the
+        /// earlier ones stay deleted and the later ones are not sent.
+        /// </summary>
+        public static void Delete(ChromaQA myChromaQa, IEnumerable<int> scoreCardIds)
+        {
+            int[] ids = scoreCardIds.ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            TimeLogger.GlobalTimeLogger.Start("Delete batch", "C:\\Users\\devuser\\source\\repos\\chromaqa\\ZalterixProxy\\ScoreCardProxy.cs");
+
+            ProxyFactory<ScoreCardService.ScoreCardServiceClient, ScoreCardService.IScoreCardService>
+                myFactory =
+                    new ProxyFactory<ScoreCardService.ScoreCardServiceClient, ScoreCardService.IScoreCardService>();
+
+            ScoreCardService.ScoreCardServiceClient serviceClient = myFactory.CreateClient(myChromaQa.Location, null, "Delete");
+
+            myFactory.Invoke(() =>
+            {
+                foreach (int scoreCardId in ids)
+                {
+                    serviceClient.Delete(myChromaQa, scoreCardId);
+                }
+            }, Globals.Headers, () =>
+            {
+                TimeLogger.GlobalTimeLogger.Stop();
+            });
+        }
+
+        /// <summary>
         /// Returns the array from the service for this context. Nothing here checks whether it is
         /// empty or null before handing it back.
         /// </summary>
@@ -144,6 +209,32 @@
             }, "Select");
         }
 
+        /// <summary>
+        /// Fetches several score cards, one request per id. The result has one entry for each id,
+        /// in the same position, and repeated ids are fetched again.
+        /// </summary>
+        public static ScoreCard[] Select(ChromaQA myChromaQa, IEnumerable<int> scoreCardIds)
+        {
+            int[] ids = scoreCardIds.ToArray();
+            if (ids.Length == 0)
+            {
+                return new ScoreCard[0];
+            }
+
+            TimeLogger.GlobalTimeLogger.Start("Select batch", "C:\\Users\\devuser\\source\\repos\\chromaqa\\ZalterixProxy\\ScoreCardProxy.cs");
+
+            ProxyFactory<ScoreCardService.ScoreCardServiceClient, ScoreCardService.IScoreCardService>
+                myFactory =
+                    new ProxyFactory<ScoreCardService.ScoreCardServiceClient, ScoreCardService.IScoreCardService>();
+
+            ScoreCardService.ScoreCardServiceClient serviceClient = myFactory.CreateClient(myChromaQa.Location, null, "Select");
+
+            return myFactory.Invoke(() => ids.Select(id => serviceClient.Select(myChromaQa, id)).ToArray(), Globals.Headers, () =>
+            {
+                TimeLogger.GlobalTimeLogger.Stop();
+            }, "Select");
+        }
+
 
 
         /// <summary>
@@ -176,6 +267,38 @@
             });
         }
 
+        /// <summary>
+        /// Updates several score cards, one request per card in the given order. If one fails, the
+        /// earlier ones stay updated and the later ones are not sent.
+        /// </summary>
+        public static void Update(ChromaQA myChromaQa, IEnumerable<ScoreCard> myScoreCards)
+        {
+            ScoreCard[] scoreCards = myScoreCards.ToArray();
+            if (scoreCards.Length == 0)
+            {
+                return;
+            }
+
+            TimeLogger.GlobalTimeLogger.Start("Update batch", "C:\\Users\\devuser\\source\\repos\\chromaqa\\ZalterixProxy\\ScoreCardProxy.cs");
+
+            ProxyFactory<ScoreCardService.ScoreCardServiceClient, ScoreCardService.IScoreCardService>
+                myFactory =
+                    new ProxyFactory<ScoreCardService.ScoreCardServiceClient, ScoreCardService.IScoreCardService>();
+
+            ScoreCardService.ScoreCardServiceClient serviceClient = myFactory.CreateClient(myChromaQa.Location, null, "Update");
+
+            myFactory.Invoke(() =>
+            {
+                foreach (ScoreCard scoreCard in scoreCards)
+                {
+                    serviceClient.Update(myChromaQa, scoreCard);
+                }
+            }, Globals.Headers, () =>
+            {
+                TimeLogger.GlobalTimeLogger.Stop();
+            });
+        }
+
     }
 
 }
